The screen recorder can only start and stop. To leave something out of a clip, the user has to stop, which finishes the MP4, and start again, which makes a second file. Restarting within the same second even reuses the same temp path. It should be possible to pause a running recording and resume it into the same file, and to ask whether it is currently paused.

Right now `ScreenRecorder` has one running state, `IsRecording`. `Start` sets it after `_rec.Record(path)` returns. The `OnRecordingComplete` and `OnRecordingFailed` handlers clear it. `Stop` is the only way to interrupt capture, and it ends the file. So there is no way to skip a stretch of screen activity while keeping one output. Stopping and starting again also runs into a problem the file already admits: the path is stamped only to the second, so a quick restart can land on the same name.

ScreenRecorderLib's `Recorder` already supports pausing and resuming a session, so the feature only needs thin wrappers. I don't want to read the library's status back on every query. Instead I keep a private `_paused` flag next to `IsRecording` and expose `IsPaused` as `IsRecording && _paused`. That way every place that clears `IsRecording` also makes `IsPaused` false without touching the flag: a completed recording or a failed one. I considered a mutable `IsPaused` property set inside both recorder handlers. It would mean more places to keep in sync for no benefit. The one reset still needed is in `Start`. A recording that fails while paused leaves `_paused` true, and without the reset the next `Start` would report `IsPaused` as true as soon as `IsRecording` flips on. I clear it right after the old recorder is disposed, before the new one is created.

`Pause` does nothing when there is no recorder, when nothing is recording, or when the recording is already paused. `Resume` does nothing unless `IsPaused` is true. Both set the flag only after the library call returns, which matches how `Start` sets `IsRecording` only after `Record` succeeds: if the call throws, the state stays truthful. I deliberately do not swallow exceptions the way `Stop` does. `Stop` swallows because its outcome arrives through `Completed` or `Failed`, but a failed pause has no other channel to report through. `Stop` itself stays unchanged. Stopping a paused session should still finalise the file and fire `Completed`, though how the library handles that is worth checking.

Example: today, after `Start()` the only follow-up is `Stop()`, and `IsRecording` is true until the complete handler runs. With the change, `Start()` then `Pause()` gives `IsRecording` true and `IsPaused` true. `Resume()` gives `IsPaused` false, and capture continues into the same path that `Start` returned. Calling `Pause()` before any `Start()` leaves `IsPaused` false and throws nothing, because `_rec` is null.

The existing tray code keeps compiling and behaving as before: it uses only `IsRecording`, `Start`, `Stop` and the two events, and none of those change meaning. A test should pin down four things. Pause and resume must toggle `IsPaused` while `IsRecording` stays true. Pausing twice must be harmless. A `Failed` arriving while paused must leave `IsPaused` false. A new `Start` after that must not begin in the paused state.

@@ -10,6 +10,10 @@
 {
     private Recorder? _rec;
     public bool IsRecording { get; private set; }
+
+    private bool _paused;
+    // Pausad räknas bara medan en inspelning pågår; när IsRecording nollas blir även IsPaused falskt.
+    public bool IsPaused => IsRecording && _paused;
 
     public event Action<string>? Completed;   // temp-sökväg till inspelad MP4
     public event Action<string>? Failed;
@@ -42,6 +46,8 @@
 
         // The previous recording's recorder is released before a new one is created.
         _rec?.Dispose();
+        // A recording that failed while paused leaves the flag set, so it is reset for the new one.
+        _paused = false;
         _rec = Recorder.CreateRecorder(options);
         _rec.OnRecordingComplete += (_, e) =>
         {
@@ -67,4 +73,26 @@
         // Failed.
         try { _rec?.Stop(); } catch { /* ignorera */ }
     }
+
+    /// <summary>
+    /// Pausar pågående inspelning; fortsätter i samma fil vid Resume.
+    /// Gör inget om ingen inspelning pågår eller om den redan är pausad.
+    /// </summary>
+    public void Pause()
+    {
+        if (_rec is null || !IsRecording || _paused) return;
+        _rec.Pause();
+        // Set only after Pause returns, so the flag stays false if the recorder throws.
+        _paused = true;
+    }
+
+    /// <summary>
+    /// Återupptar en pausad inspelning. Gör inget om inspelningen inte är pausad.
+    /// </summary>
+    public void Resume()
+    {
+        if (_rec is null || !IsPaused) return;
+        _rec.Resume();
+        _paused = false;
+    }
 }
